Today each subscriber filter is exercised only inside one combined scenario, where subscriber 1 runs all four filters in a chain. If one filter misbehaves, that test cannot say which one, and some behaviour is never checked at all. Nothing covers the JSON filter in its blacklist mode, the panel white list on its own, or a subscriber whose only filter is its own DLL from the EupDlls folder. I want each filter checked alone, with the event codes that actually reach the events API asserted in the order they were sent.

The one broad test gives subscriber 1 four filters: the DLL-built PassFilter, the JsonFilter, the MobileWhiteListFilter and the AgeFilter. It then asserts that a single request reaches /events. That proves the chain as a whole. It does not show which filter dropped which alert. The keep-alive is dropped by the event white list, panel 11's panic by the panel white list, and the two-hour-old fall by the age limit. But any one filter that dropped too much would make the same single request appear, as long as panel 10's panic survived. The assertion is coarse by design, because it has to describe the whole pipeline at once.

Some behaviour is not reached at all. The JsonFilter is configured only with FilterMode "Whitelist", so the other mode of the same filter has no check. The subscriber's own DLL filter, filter row 1, is always combined with the three built-in filters. So nothing shows that a DLL loaded from the EupDlls folder, on its own, lets alerts through. The AgeFilter is only shown rejecting an old alert, never accepting a recent one that differs from the other alerts.

I want to add focused cases, one filter per subscriber, that reuse what the file already provides. Classes inserts all the formatter, transmitter and filter rows. Subscriber(1, 1, 1) gives an events-API subscriber with no heartbeat. Alert builds the alert handler's copy for a panel. Run appends the EupDlls folder and the receiver URLs. The EupSubscriberFilters rows in the broad test are (1, 1, 1), (1, 2, 2), (1, 3, 3) and (1, 4, 4). Attaching a single filter is therefore (1, n, n), and that row has the same shape whichever way its last two columns are read. That keeps the new cases from relying on anything the existing data does not already do.

Each new case would repeat the same projection: the requests on a path, parsed as JSON, mapped to their EventCode. The broad test already writes that projection inline for /centre/alarms/4410. Rather than copy it four more times, I will add a small private helper next to Run. It takes the receiver and a path and returns the event codes as an array, in arrival order. The broad test's subscriber 2 assertion will use it too. The check stays the same: the same path, the same three codes, the same order. An array compared with xunit's sequence equality behaves exactly as the previous enumerable did.

For the blacklist case, subscriber 1 gets only the JsonFilter, with FilterMode "Blacklist" and FilterData [{"EventCode":"EHCP_KEEP_ALIVE"}]. Panel 10 sends a panic, a keep-alive and a possible fall, all stamped now. The expected /events codes are EHCP_PANIC_ALARM then EHCP_POSSIBLE_FALL_DETECTED, and the keep-alive is held back. Under "Whitelist" with the same data, only the keep-alive would pass, so this case pins the mode as well as the data. The output should still hold three "EventUploader: Ok" lines, one per alert. The broad test already counts five for five alerts, even though panel 12 reaches nobody, so an alert every subscriber filtered out is probably still acknowledged.

For the panel white list alone, subscriber 1 is subscribed from panels 10 and 11, with EUP_MobileWhiteListFilter__1__WhiteList set to "[11]". Both panels send a panic. Exactly one request should arrive on /events, and its PanelId should be 11 and its AccountId 4411. This is the reverse of the broad test, which allows [10]. It shows that the list, not the panel number, decides.

For the age filter alone, MaxAgeMinutes is 60. The alerts are a panic thirty minutes old, a fall two hours old and a keep-alive stamped now. The expected codes are EHCP_PANIC_ALARM then EHCP_KEEP_ALIVE. Each alert has a different code, so the helper's output says which ones survived. I keep well away from the sixty-minute boundary. The test takes "now" before the program starts, so an alert close to the limit could cross it during the run and make the test flaky.

For the subscriber's own filter, subscriber 1 gets only filter row 1, the PassFilter that ExtensionsContainer compiles as a plain DefaultFilter. A panic, a keep-alive and a fall from panel 10 should all reach /events in order. If the DLL were not found or not loaded from the folder, this case would fail on its own, without three other filters muddying the picture.

I considered extending the broad test with more alerts instead. That would make its single-request assertion into a list and tangle the reasons further. Separate facts, each naming the filter in its method name, tell the reader which filter broke. All of them run under the same collection, so they share the IocManager setup exactly as the existing tests do. Each calls TestDatabase.Use() before inserting, so they do not see each other's rows.

Ordering matters to the assertions. The broad test already expects subscriber 2's three alarm-centre requests in the order the alerts were given, so per-subscriber delivery order is something the file relies on. I use the same assumption for /events. None of the new cases configures authentication, retries or a heartbeat. A 200 from the default HttpReceiver is enough, as in the retry test, which also sends to /events without credentials.

Each case asserts the exit code of 0 first, as every existing test does. That way a crash while loading a filter shows up as the exit code rather than as a confusing empty list of event codes.

Nothing outside this test class changes. Classes, Subscriber, Alert and Run keep their signatures, and the setting names used are the ones the broad test already uses, some with different values. The new helper is private. The broad test loses no check, because its subscriber 2 assertion compares the same values through the helper.

Across the places touched, the shared helper sits beside Run, the broad test's subscriber 2 check uses it, and four focused facts follow the broad test. The two heartbeat tests are left alone, since they are about transmission, not filtering.

@@ -78,6 +78,10 @@
                 ("EUP_DefaultJsonTransmitter__1__Url", receiver.Url + "events"),
                 ("Affiliated__AffiliatedDefault__Url", receiver.Url + "centre")
             }).ToArray());
+
+        /// <summary>The event codes of the bodies the receiver got on the path, in the order they came.</summary>
+        private static string[] EventCodes(HttpReceiver receiver, string path) =>
+            receiver.Requests.Where(o => o.Path == path).Select(o => (string)JObject.Parse(o.Body)["EventCode"]).ToArray();
 
         [Fact]
         public void An_alert_copy_reaches_the_subscribers_of_its_panel_through_their_filters_formatters_and_transmitters()
@@ -130,12 +134,98 @@
                 ((int)sent["PanelId"], (int)sent["AccountId"], (string)sent["EventCode"], (string)sent["Event"]["DeviceLabel"]));
             // subscriber 2 (alarm centre, no filters): every alert of panel 10, under its account
             Assert.Equal(new[] { "EHCP_PANIC_ALARM", "EHCP_KEEP_ALIVE", "EHCP_POSSIBLE_FALL_DETECTED" },
-                receiver.Requests.Where(o => o.Path == "/centre/alarms/4410").Select(o => (string)JObject.Parse(o.Body)["EventCode"]));
+                EventCodes(receiver, "/centre/alarms/4410"));
             // subscriber 3 (answering service by e-mail): panel 11's alert
             var mail = Assert.Single(smtp.ReceivedEmail);
             Assert.Equal("operators@answering.local", Assert.Single(mail.ToAddresses).Address);
             Assert.Contains("Account: 4411\nPanel: 11\nEvent: EHCP_PANIC_ALARM\nDevice: Pendant",
                 mail.MessageParts[0].BodyData);
+        }
+
+        [Fact]
+        public void The_json_filter_in_blacklist_mode_holds_back_only_the_listed_events()
+        {
+            using var receiver = new HttpReceiver();
+            TestDatabase.Use();
+            // Subscriber 1 has the JSON filter (row 2) alone.
+            TestDatabase.Execute(Classes, Subscriber(1, 1, 1), "INSERT INTO EupSubscriberFilters VALUES (1, 2, 2)",
+                "INSERT INTO EupPanelSubscribers VALUES (10, 1)");
+            var now = DateTime.UtcNow;
+
+            var (output, exitCode) = Run(
+                Alert(10, "EHCP_PANIC_ALARM", now) + Alert(10, "EHCP_KEEP_ALIVE", now) + Alert(10, "EHCP_POSSIBLE_FALL_DETECTED", now),
+                receiver,
+                ("EUP_JsonFilter__1__FilterMode", "Blacklist"),
+                ("EUP_JsonFilter__1__FilterData", """[{"EventCode":"EHCP_KEEP_ALIVE"}]"""));
+
+            Assert.Equal(0, exitCode);
+            // One per alert, the held back keep-alive included.
+            Assert.Equal(3, Regex.Matches(output, "EventUploader: Ok").Count);
+            // The blacklist stops the keep-alive; the other two go through in order.
+            Assert.Equal(new[] { "EHCP_PANIC_ALARM", "EHCP_POSSIBLE_FALL_DETECTED" }, EventCodes(receiver, "/events"));
+        }
+
+        [Fact]
+        public void The_panel_white_list_alone_passes_only_the_listed_panels()
+        {
+            using var receiver = new HttpReceiver();
+            TestDatabase.Use();
+            // Subscriber 1 has the mobile white list filter (row 3) alone and is subscribed from
+            // panels 10 and 11.
+            TestDatabase.Execute(Classes, Subscriber(1, 1, 1), "INSERT INTO EupSubscriberFilters VALUES (1, 3, 3)",
+                "INSERT INTO EupPanelSubscribers VALUES (10, 1), (11, 1)");
+            var now = DateTime.UtcNow;
+
+            var (_, exitCode) = Run(Alert(10, "EHCP_PANIC_ALARM", now) + Alert(11, "EHCP_PANIC_ALARM", now), receiver,
+                ("EUP_MobileWhiteListFilter__1__WhiteList", "[11]"));
+
+            Assert.Equal(0, exitCode);
+            // Only panel 11 is on the list, so panel 10's panic is held back.
+            var sent = JObject.Parse(Assert.Single(receiver.Requests, o => o.Path == "/events").Body);
+            // 4411 is 4400 + 11, the account Alert gives panel 11.
+            Assert.Equal((11, 4411, "EHCP_PANIC_ALARM"), ((int)sent["PanelId"], (int)sent["AccountId"], (string)sent["EventCode"]));
+        }
+
+        [Fact]
+        public void The_age_filter_alone_passes_recent_alerts_and_holds_back_old_ones()
+        {
+            using var receiver = new HttpReceiver();
+            TestDatabase.Use();
+            // Subscriber 1 has the age filter (row 4) alone.
+            TestDatabase.Execute(Classes, Subscriber(1, 1, 1), "INSERT INTO EupSubscriberFilters VALUES (1, 4, 4)",
+                "INSERT INTO EupPanelSubscribers VALUES (10, 1)");
+            var now = DateTime.UtcNow;
+
+            // Each alert has its own event code, so the codes sent tell which ones passed. The ages
+            // stay well away from the 60-minute limit so the time the run takes cannot matter.
+            var (_, exitCode) = Run(
+                Alert(10, "EHCP_PANIC_ALARM", now.AddMinutes(-30)) + Alert(10, "EHCP_POSSIBLE_FALL_DETECTED", now.AddHours(-2)) +
+                Alert(10, "EHCP_KEEP_ALIVE", now),
+                receiver,
+                ("EUP_AgeFilter__1__MaxAgeMinutes", "60"));
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { "EHCP_PANIC_ALARM", "EHCP_KEEP_ALIVE" }, EventCodes(receiver, "/events"));
+        }
+
+        [Fact]
+        public void A_subscribers_own_filter_from_the_extension_folder_passes_every_alert()
+        {
+            using var receiver = new HttpReceiver();
+            TestDatabase.Use();
+            // Subscriber 1 has only filter row 1, the PassFilter in the DLL that ExtensionsContainer
+            // saves to the EupDlls folder.
+            TestDatabase.Execute(Classes, Subscriber(1, 1, 1), "INSERT INTO EupSubscriberFilters VALUES (1, 1, 1)",
+                "INSERT INTO EupPanelSubscribers VALUES (10, 1)");
+            var now = DateTime.UtcNow;
+
+            var (_, exitCode) = Run(
+                Alert(10, "EHCP_PANIC_ALARM", now) + Alert(10, "EHCP_KEEP_ALIVE", now) + Alert(10, "EHCP_POSSIBLE_FALL_DETECTED", now),
+                receiver);
+
+            Assert.Equal(0, exitCode);
+            // A DefaultFilter holds nothing back.
+            Assert.Equal(new[] { "EHCP_PANIC_ALARM", "EHCP_KEEP_ALIVE", "EHCP_POSSIBLE_FALL_DETECTED" }, EventCodes(receiver, "/events"));
         }
 
         [Fact]
